Setting up a road section for pickups is guesswork: the Inspector shows several bare z values with nothing to say what they are measured from, and the Scene view shows none of them. Designers should be able to understand and see a section's start, end and first pickup position without entering play mode.

The component exposes originPosZ, endPosZ, initCreateObjZ and addCreatePosZ as plain public floats, so the Inspector shows only their names. Nothing there says that they are relative to roadParent, or that originPosZ and initCreateObjZ mean different things. Start shows the convention: the first threshold is the road's z plus originPosZ. With the road at z 100 and originPosZ 5 that is 105, a number the designer has to work out by hand today, because nothing is drawn in the Scene view.

I want both a description and a picture. Tooltips explain each value where it is typed, but they cannot show that a section ends short of a bend or that the first pickup sits before the start. Drawing markers covers that, and the tooltips can name the marker colours so the two support each other. Renaming the fields to something clearer is the other obvious route, but they are public and Unity serializes them by name, so a rename risks losing values saved in scenes. Attributes leave names, types and stored values alone.

The markers use OnDrawGizmosSelected rather than OnDrawGizmos, so a level with many sections does not fill up with frames. Each offset is added along world z to the road's position, ignoring the road's rotation, because that is how Start computes its threshold; the spawn step probably does the same for the end and the first pickup, which is worth confirming. The drawing runs in the editor before anyone has assigned roadParent, so it has to return quietly in that state, otherwise a freshly added component would raise an error whenever the Scene view repaints while it is selected.

For a road at z 100 with originPosZ 5, endPosZ 80 and initCreateObjZ 20, the Scene view shows nothing now. Afterwards, selecting the object shows a green frame at 105, a red one at 180 and a yellow one at 120. The frame size is only for visibility and says nothing about lanes or height. An automated test adds little here; a manual check should confirm those three positions, that moving the road moves the frames, and that an empty roadParent gives no console errors.

@@ -13,10 +13,14 @@
 
 	public GameObject roadParent;
 	public int[] createPosID;
+	[Tooltip("Start of the section, as a z offset from the road (green marker).")]
 	public float originPosZ ;
+	[Tooltip("End of the section, as a z offset from the road (red marker).")]
 	public float endPosZ;
 	public float createPosY;
+	[Tooltip("Position of the first pickup, as a z offset from the road (yellow marker).")]
 	public float initCreateObjZ;
+	[Tooltip("Z distance between pickups, and between the car positions that trigger them.")]
 	public float addCreatePosZ;
 
 	int createCount;
@@ -37,6 +41,22 @@
 		addDisZ  = roadParent.transform.position.z + originPosZ;
 	}
 	
+	// Shows the section's z range and the first pickup's z in the Scene view while selected.
+	void OnDrawGizmosSelected () {
+		if (roadParent == null) {
+			return;
+		}
+		Vector3 roadPos = roadParent.transform.position;
+		DrawMarker (roadPos, originPosZ, Color.green);
+		DrawMarker (roadPos, endPosZ, Color.red);
+		DrawMarker (roadPos, initCreateObjZ, Color.yellow);
+	}
+
+	void DrawMarker (Vector3 roadPos, float offsetZ, Color color) {
+		Gizmos.color = color;
+		Gizmos.DrawWireCube (roadPos + new Vector3 (0, 0, offsetZ), new Vector3 (10, 5, 0));
+	}
+
 	void FixedUpdate () {
 		if (StaticInfo.IsPauseGame) {
 			return;
